The tests that check what reaches the server look for each piece of a call anywhere in the log. They pass even when the message, status and reason, or the addresses and the collection, sit in different calls, or when a call goes out twice.

We want each of these tests to prove that one single call carries everything it should, and that it is sent once. Please also cover a refusal whose reason is never picked, an error deleted without being emailed, and a scan error report whose quantity is left alone.

The checks on server traffic in these tests mostly have the same shape: read the whole log file as one string and ask whether a fragment occurs in it. The accept test does this twice, once for the UpdateMessageStatus call text and once for the M901 payload with status 3. Each question is answered separately, so nothing says that the two fragments belong to the same call.

The decline test shows the cost best. It looks for M902 with status 4, then for the comment "Not my depot", in two independent searches. Suppose the log holds one UpdateMessageStatus line with M902, status 4 and an empty comment, and another line with some other message and the comment "Not my depot". Both present assertions pass, although the reason never went out with the refusal. That is exactly the fault the test's name says it guards against.

The collection email test has the same gap with three searches: the SendEmail call text, the joined addresses, and the collection and contract numbers. The collection is saved before the email form opens, and that save is probably recorded with numbers of its own. If its payload is written the same way, the last search could be satisfied by the save while the email carried the wrong numbers or none at all.

The present form is also blind to repetition. A substring search over the file gives the same answer for one call as for two. A message status posted twice, or an error email sent twice from one tap, would leave these tests green, and a duplicate email is something a customer would notice straight away.

The scan error test already does better. It reads the log by lines, takes the single line for SaveScanErrorLog, and checks the item number, the memo and the quantity on that line. That tells me the log keeps a call and its payload on one line, at least for this operation, and I expect the other operations to be written the same way. So I take the pattern this class already has and make it the common one.

I want two small private helpers. ServerCalls returns the log lines that hold a given call text. AssertSentOnce counts the lines among them that hold every given part, and requires the count to be exactly one. With no parts it simply requires one call of that kind. Its failure message prints the wanted parts and the calls that were found, because a bare count would send the reader off to dig through the log by hand.

Going back to the decline example, the helper gets M902 with status 4 and the comment as two parts of one question. Neither of the two imagined lines holds both, so the count is 0 and the test fails. With one correct line the count is 1 and it passes. If the same correct line appears twice the count is 2, and it fails again, now for the repetition.

I considered calling Single on the operation's lines everywhere, as the scan error test does. For message statuses that is too strict on a point I have not settled: the app may well report other statuses for a message, such as having received it, through the same operation. So for messages I count only lines that carry the answer. A second check asks that status 3, or status 4, occurs in exactly one status call, which also rules out answering a message nobody touched.

For the scan error report the existing strictness must survive. The present lines demand exactly one SaveScanErrorLog line overall, so I keep that as a check without parts and follow it with one that names the item, the memo and the quantity. I also pass the call texts just as they stand today, with the leading tab only where it is used now. Adding a tab to the others would assume that nothing precedes the operation's name in that column, and that gains nothing here.

Once the helper exists, the missing cases are mostly about what must not be sent. After No on the second message the reasons come up. If none is picked, no status 4 should leave the device. The new case stops at that list, waits the same eight seconds as the other message tests, and checks both that the reason list is shown and that no status call carries a 4. I do not require the operation to be absent altogether, for the same reason about other statuses.

The error log gets a similar counterpart. One case there sends the email and should now see exactly one ErrorEmail call. The new one logs the same scan error before the login, deletes the row without opening it, and expects an empty list and no ErrorEmail call at all. It first checks that the error was listed, since otherwise an empty list at the end would prove nothing. A three-second wait gives a stray email time to show up.

The scan error report sends a quantity, and the present comment says a single plus tap leaves it at 2.0. That implies it starts at one, yet nothing pins that down. A form that ignored the starting value and always sent 2.0 would pass today. The new case leaves out the tap and expects 1.0 in the same escaped form. The starting value is my inference from that comment, so it is the first thing to confirm when the case runs.

The remaining assumption is the one-line log for the message, email and error operations. If a payload were spread over several lines, the new checks that require parts of it on the call's line would fail loudly rather than pass quietly, which is the right direction for a test to err. The screen assertions around these checks stay as they are, and no existing requirement on the log becomes weaker: every fragment searched for now is still searched for, only on a narrower target.

The comment at the top of the file needs a touch as well. It speaks of one Error Log test with its own script, and there will be two, both for the same reason that the error must exist before the login. It should also say how calls are checked, so that the next person who adds a case here reaches for the shared check rather than another search through the whole file.

@@ -1,8 +1,9 @@
 /*
  * Each test logs in through RunAfterLogin, opens a main-menu tile and runs its commands. It then
  * checks screens in the transcript, sliced by LoginTests.From at the command that produced them,
- * and the calls recorded in the server log file. The Error Log test builds its own script, because
- * its error has to be logged before the login. The Collection and Item Offhire tests go past their
+ * and the calls recorded in the server log file. The log has one line per call, and AssertSentOnce
+ * looks for all the parts of a call on the same line. The Error Log tests build their own scripts,
+ * because their error has to be logged before the login. The Collection and Item Offhire tests go past their
  * tiles into the email and scan-error forms. The class shell is created and disposed around each
  * test.
  */
@@ -29,6 +30,26 @@
         /// </summary>
         private string RunAfterLogin(params string[] commands) => app.Run(app.Login("SMITH", "test").Concat(commands).ToArray());
 
+        /// <summary>
+        /// The lines of the server log that hold the given call text, which is the operation and
+        /// the user with their tabs. Each line is one call with its payload.
+        /// </summary>
+        private string[] ServerCalls(string call) => File.ReadAllLines(app.Server.LogPath).Where(l => l.Contains(call)).ToArray();
+
+        /// <summary>
+        /// Checks that exactly one recorded call holds all the given parts together. Parts spread
+        /// over several calls do not count, and a call sent twice fails. Without parts, the call
+        /// itself has to be recorded exactly once.
+        /// </summary>
+        private void AssertSentOnce(string call, params string[] parts)
+        {
+            var calls = ServerCalls(call);
+            var matches = calls.Count(l => parts.All(part => l.Contains(part)));
+            Assert.True(matches == 1,
+                "Expected one call \"" + call.Trim() + "\" with [" + string.Join(" | ", parts) + "] but found " + matches
+                + " among:" + Environment.NewLine + string.Join(Environment.NewLine, calls));
+        }
+
         [Fact]
         public void AboutShowsTheServerUserAndDepot()
         {
@@ -54,10 +75,11 @@
             Assert.Contains("textMessageType TextView \"Fitter Booking\"", list);
             Assert.Contains("Please call the depot about contract C1001", LoginTests.From(transcript, "select List 0"));
             Assert.Contains("textMessageStatus TextView \"Accepted\"", LoginTests.From(transcript, "wait 8"));
-            Assert.Contains("UpdateMessageStatus\tSMITH\t", File.ReadAllText(app.Server.LogPath));
             // Accepting is expected to send status 3 for the first message, and declining, in the
             // test below, status 4 for the second.
-            Assert.Contains("\"MessageId\":\"M901\",\"Status\":\"3\"", File.ReadAllText(app.Server.LogPath));
+            AssertSentOnce("UpdateMessageStatus\tSMITH\t", "\"MessageId\":\"M901\",\"Status\":\"3\"");
+            // No other message is accepted along with it.
+            AssertSentOnce("UpdateMessageStatus\tSMITH\t", "\"Status\":\"3\"");
         }
 
         [Fact]
@@ -70,8 +92,22 @@
             var reasons = LoginTests.From(transcript, "dialog No");
             Assert.Contains("Text1 TextView \"Busy\"", reasons);
             Assert.Contains("Text1 TextView \"Not my depot\"", reasons);
-            Assert.Contains("\"MessageId\":\"M902\",\"Status\":\"4\"", File.ReadAllText(app.Server.LogPath));
-            Assert.Contains("\"Comment\":\"Not my depot\"", File.ReadAllText(app.Server.LogPath));
+            // The reason has to travel in the same call as the refusal.
+            AssertSentOnce("UpdateMessageStatus\tSMITH\t",
+                "\"MessageId\":\"M902\",\"Status\":\"4\"", "\"Comment\":\"Not my depot\"");
+            // No other message is declined along with it.
+            AssertSentOnce("UpdateMessageStatus\tSMITH\t", "\"Status\":\"4\"");
+        }
+
+        [Fact]
+        public void DecliningAMessageIsNotSentUntilAReasonIsPicked()
+        {
+            // The list of reasons is left open, so the refusal is not complete yet. The wait is as
+            // long as in the tests where an answer does reach the server.
+            var transcript = RunAfterLogin("tap Messages", "select List 1", "dialog No", "wait 8");
+
+            Assert.Contains("Text1 TextView \"Not my depot\"", LoginTests.From(transcript, "dialog No"));
+            Assert.DoesNotContain(ServerCalls("UpdateMessageStatus\tSMITH\t"), l => l.Contains("\"Status\":\"4\""));
         }
 
         [Fact]
@@ -102,7 +138,22 @@
             // After the email is sent and the user goes back, the row shows Sent.
             Assert.Contains("errorStatusText TextView \"Sent\"", LoginTests.From(transcript, "back"));
             Assert.Contains("List ListView (0 rows)", LoginTests.From(transcript, "menu DeleteErrorMenu"));
-            Assert.Contains("ErrorEmail\tSMITH\t", File.ReadAllText(app.Server.LogPath));
+            // One tap on the send button sends one email.
+            AssertSentOnce("ErrorEmail\tSMITH\t");
+        }
+
+        [Fact]
+        public void DeletingAnErrorWithoutSendingItEmailsNothing()
+        {
+            // The same scan error is logged before the login, but its row is deleted unopened.
+            var transcript = app.Run(new[] { "tap btnBarcode", "back" }.Concat(app.Login("SMITH", "test")).Concat(new[]
+            {
+                "tap Error Log", "longtap List 0", "menu DeleteErrorMenu", "wait 3",
+            }).ToArray());
+
+            Assert.Contains("errorMessage TextView \"Error Scanning Barcode\"", LoginTests.From(transcript, "tap Error Log"));
+            Assert.Contains("List ListView (0 rows)", LoginTests.From(transcript, "menu DeleteErrorMenu"));
+            Assert.Empty(ServerCalls("ErrorEmail\tSMITH\t"));
         }
 
         [Fact]
@@ -137,11 +188,24 @@
             // The refusal text appears right after the bad address is typed.
             Assert.Contains("Address is required.", LoginTests.From(transcript, "type txtEmail nobody"));
             Assert.Contains("== Collection \"Proof of Collection\"", LoginTests.From(transcript, "tap btnSend"));
-            Assert.Contains("SendEmail\tSMITH\t", File.ReadAllText(app.Server.LogPath));
-            // The added address comes last, after the addresses already listed. They are joined by
-            // a semicolon and a space.
-            Assert.Contains("\"Email\":\"site@acme.example; site@acme.example; office@example.com\"", File.ReadAllText(app.Server.LogPath));
-            Assert.Contains("\"CollNo\":\"6001\",\"ContNo\":\"C1001\"", File.ReadAllText(app.Server.LogPath));
+            // One call has to carry the addresses and the collection together. The added address
+            // comes last, after the addresses already listed. They are joined by a semicolon and a
+            // space.
+            AssertSentOnce("SendEmail\tSMITH\t",
+                "\"Email\":\"site@acme.example; site@acme.example; office@example.com\"",
+                "\"CollNo\":\"6001\",\"ContNo\":\"C1001\"");
+        }
+
+        [Fact]
+        public void ReportScanErrorWithoutAPlusTapSendsAQuantityOfOne()
+        {
+            // The same report as in the test below, with the quantity left as the form shows it.
+            RunAfterLogin(
+                "tap Item Offhire", "type txtItemNo NOSUCH1", "enter txtItemNo", "wait 2",
+                "tap btnItemOffHireItemReportScanError", "type txtMemo Label missing",
+                "tap btnSave", "dialog Yes", "wait 5");
+
+            AssertSentOnce("\tSaveScanErrorLog\tSMITH\t", "NOSUCH1", "Label missing", "Qty\\\":1.0");
         }
 
         [Fact]
@@ -160,11 +224,10 @@
             // description.
             Assert.Contains("lblItem TextView \"NOSUCH1 - \"", form);
             Assert.Contains("== OffhireItems", LoginTests.From(transcript, "dialog Yes"));
-            var sent = File.ReadAllLines(app.Server.LogPath).Single(l => l.Contains("\tSaveScanErrorLog\tSMITH\t"));
-            Assert.Contains("NOSUCH1", sent);
-            Assert.Contains("Label unreadable", sent);
+            // Only one report is sent, whatever it holds.
+            AssertSentOnce("\tSaveScanErrorLog\tSMITH\t");
             // The single plus tap leaves Qty at 2.0 in the escaped payload.
-            Assert.Contains("Qty\\\":2.0", sent);
+            AssertSentOnce("\tSaveScanErrorLog\tSMITH\t", "NOSUCH1", "Label unreadable", "Qty\\\":2.0");
         }
     }
 }
